The twelve smf73 properties in ChannelData2 each spell out the same conversion in full: same converter, same array, same start byte lookup, with only the field name differing. The repetition hides the one thing that matters in each property, namely which field it reads, and any change to how these values are read has to be made twelve times. Please tidy this up so the way a field is read is stated once and each property shows little more than its field. Names, types, declaration order and returned values must stay exactly as they are for callers.

Every property here does the same job. It takes an entry from Field, pulls out its startByte, and passes that together with data to ConvertShortFPHex. The twelve getters differ only in the field name, which appears once as the property name and once inside the call. Everything else is repeated text, and each property spends four lines on it.

The cost is mostly in reading and checking. The mistake this class invites is a property wired to the wrong entry, say smf73twu returning the value that belongs to smf73pwu. Both are float?, so the compiler accepts it and the result is a believable but wrong number. Today the two names that have to match sit two lines apart, with an identical call wrapped round the second one. I have compared all twelve pairs and they do match, so this is not a bug to fix; I want the next slip to be easy to see.

The second cost is that the reading rule has no home. That these fields are short hex floating point, located by startByte inside data, is a single fact about this record section, yet it is written out twelve times. If the rule ever needs adjusting, someone has to touch twelve getters and hope none is missed.

So I put the rule in one private method, ReadShortFPHex, which takes a FieldInfo and returns float?. Its body is the call the getters make now, with field.startByte in place of the named entry. Each property then becomes a single line that names itself and its entry. It is private because nothing outside the class needs it, and an instance method because it reads data just as the getters do.

I pass the whole FieldInfo and not the start byte. With a plain number as the parameter, every property would still carry .startByte, which is part of the repetition I want gone, and any integer at all would be accepted as an argument. Taking the entry keeps the choice limited to something that describes a field. I also give the method a name of its own and do not overload ConvertShortFPHex, so that a reader can tell the generic converter from this class's way of using it, and so that overload resolution for the existing call is not disturbed.

There are other places the rule could live. The base class could offer a method that accepts a FieldInfo, and sibling record classes would probably benefit, but that widens a local tidy-up into a shared interface and would need checking against every derived class. Expression-bodied properties would be shorter still, but they depend on the language version the project is built with, which I would have to check. Ordinary accessors written on one line work everywhere and stay close to the get { return ...; } form already used.

For layout, I keep the declaration order exactly and leave blank lines only between small groups. The four names that start with smf73m stand together, smf73us and smf73tbc stand alone, and then come the pairs that differ only in a t or a p: smf73tuc with smf73puc, smf73twu with smf73pwu, smf73tru with smf73pru. The grouping follows nothing but the spelling of the names, and it puts the pairs most easily confused on adjacent lines. Keeping the order matters a little beyond taste, because code that lists properties by reflection, such as a grid or an export, often shows them in declaration order.

As an example, suppose the entry Field.smf73tbc has a startByte of 20. Reading smf73tbc now evaluates ConvertShortFPHex(data, 20). Afterwards the property calls ReadShortFPHex(Field.smf73tbc), which evaluates ConvertShortFPHex(data, 20) as well. If the four bytes there are 41 10 00 00, which is 1.0 in hex floating point, the converter should give 1.0 by either route, since it receives the same array and the same position.

The awkward inputs come out the same way. If the converter returns null for some content, the new method passes null on, because its return type is float? like the properties themselves. If data is too short for a field, whatever the converter does or throws today still reaches the caller, since nothing is caught or tested in between. The only trace is one more frame in a stack trace. Each read still performs a fresh conversion, so nothing is remembered between reads, and the added call is a trivial one that the runtime will probably inline.

For callers nothing moves. The twelve properties remain public, read-only and float?, under the same names, so existing source compiles as before and already built assemblies still find the same getters. The new method is private and therefore does not show up among the public members. The Field entries are used just as they stand, so the layout they describe is unaffected.

A worthwhile test fills a buffer with a different value for each of the twelve fields, builds an instance through the class's factory, and checks each property against its own value. Distinct values are the important part, because a buffer of equal numbers would let a swapped pair pass unnoticed. Running it with a non-zero offset as well would confirm that data is still interpreted relative to the section, which is probably settled in the base class and is not something I alter. The same test should pass before and after the change, which is precisely the property I want from it.

@@ -35,65 +35,29 @@
 
         private ChannelData2(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
-        public float? smf73mbc
+        // Every field in this section is read the same way; only its start byte differs.
+        private float? ReadShortFPHex(FieldInfo field)
         {
-            get { return ConvertShortFPHex(data, Field.smf73mbc.startByte); }
+            return ConvertShortFPHex(data, field.startByte);
         }
 
-        public float? smf73mcu
-        {
-            get { return ConvertShortFPHex(data, Field.smf73mcu.startByte); }
-        }
+        public float? smf73mbc { get { return ReadShortFPHex(Field.smf73mbc); } }
+        public float? smf73mcu { get { return ReadShortFPHex(Field.smf73mcu); } }
+        public float? smf73mwu { get { return ReadShortFPHex(Field.smf73mwu); } }
+        public float? smf73mru { get { return ReadShortFPHex(Field.smf73mru); } }
 
-        public float? smf73mwu
-        {
-            get { return ConvertShortFPHex(data, Field.smf73mwu.startByte); }
-        }
+        public float? smf73us { get { return ReadShortFPHex(Field.smf73us); } }
 
-        public float? smf73mru
-        {
-            get { return ConvertShortFPHex(data, Field.smf73mru.startByte); }
-        }
+        public float? smf73tbc { get { return ReadShortFPHex(Field.smf73tbc); } }
 
-        public float? smf73us
-        {
-            get { return ConvertShortFPHex(data, Field.smf73us.startByte); }
-        }
+        public float? smf73tuc { get { return ReadShortFPHex(Field.smf73tuc); } }
+        public float? smf73puc { get { return ReadShortFPHex(Field.smf73puc); } }
 
-        public float? smf73tbc
-        {
-            get { return ConvertShortFPHex(data, Field.smf73tbc.startByte); }
-        }
+        public float? smf73twu { get { return ReadShortFPHex(Field.smf73twu); } }
+        public float? smf73pwu { get { return ReadShortFPHex(Field.smf73pwu); } }
 
-        public float? smf73tuc
-        {
-            get { return ConvertShortFPHex(data, Field.smf73tuc.startByte); }
-        }
-
-        public float? smf73puc
-        {
-            get { return ConvertShortFPHex(data, Field.smf73puc.startByte); }
-        }
-
-        public float? smf73twu
-        {
-            get { return ConvertShortFPHex(data, Field.smf73twu.startByte); }
-        }
-
-        public float? smf73pwu
-        {
-            get { return ConvertShortFPHex(data, Field.smf73pwu.startByte); }
-        }
-
-        public float? smf73tru
-        {
-            get { return ConvertShortFPHex(data, Field.smf73tru.startByte); }
-        }
-
-        public float? smf73pru
-        {
-            get { return ConvertShortFPHex(data, Field.smf73pru.startByte); }
-        }
+        public float? smf73tru { get { return ReadShortFPHex(Field.smf73tru); } }
+        public float? smf73pru { get { return ReadShortFPHex(Field.smf73pru); } }
 
         public static ChannelData2 create(byte[] Data, int offset, int length)
         {
